In the script file dialog, voice values and scripts can both be changed. If I change only voice values and press OK, nothing is saved: the items keep their old voices, with no message and no undo step. Voice changes survive only if a script happens to change too. Confirmed voice changes should be stored whether or not a script changed, and should be undoable like script changes. Pressing OK with nothing changed should still record nothing. A price item's tax voices that nobody touched must also keep their values, including values below zero, which are currently reset to zero.

The script button handler gives its dialog two things that can change independently. One is a copy of the script manager. The other is the voices dictionary, which is handed over directly, so whatever the dialog does to it can be read after it closes. Once the dialog returns OK, both should be carried back into the partner data.

At present only one of them decides what happens. Directly under the OK check sits a test that the dialog's jsMng differs from data.jsManager, and everything else is nested inside it: storing the scripts, walking the voices dictionary, comparing it with the items, recording the undo step and clearing the property panel. If the scripts are equal, the dictionary is never looked at again.

Take an item whose voiceInId is 3 and whose voiceOutId is 0. The user sets the incoming voice to 5, leaves every script alone and confirms. The dictionary then holds 5 in Item1, but Equals returns true, its negation is false, and the handler finishes with the item still at 3. Had the user also touched a script, the same 5 would have been stored. The outcome for one value therefore depends on an unrelated one, and nothing tells the user that the confirmation was dropped.

The cause is the nesting, not the comparison. The write-back already does the right check per item: it compares the stored ids with the tuple, assigns only on a difference, and notes the layout id once in lids. That is exactly the information needed to know whether any voice changed, but it sits behind a gate that knows only about scripts.

So I take the script comparison out as a boolean, jsChanged, store the script copy only when it is true, and let the voice walk run on every OK. After the walk, the undo step and the panel reset run if jsChanged is true or lids has at least one entry. With the example above, jsChanged is false, 5 differs from 3, the item becomes 5, its layout id goes into lids, and one undo step is recorded with that single layout.

I considered taking a second copy of the voices dictionary before opening the dialog and comparing the two afterwards. That would mean a deep comparison over three levels of nesting just to answer a question the existing walk answers for free, and the walk would still have to run to apply the values. I also considered two separate undo calls, one for scripts and one for voices, but then a single confirmation would need two undos, and the existing ModifyJSFile call already accepts the list of layouts that changed alongside the scripts.

Using ModifyJSFile when the scripts are equal deserves a thought. It already takes the changed layouts as its argument, so a voice-only step fits its shape. It probably also captures the current script manager, which in this case is the same as before, so undoing should restore the layouts and leave the scripts as they are. That is worth checking once by hand, because the undo code has so far always been reached from here with changed scripts.

Running the walk on every OK makes the accuracy of the table more important. Until now a table that did not match its item could do harm only when a script changed. From now on any mismatch would turn a plain OK into a data change with an undo step, so an untouched table has to describe the items exactly.

There is one spot where it does not. The first entry, made when an item has a voice in or out id above zero, always writes 0 for both tax voices, price item or not. The later price item branch replaces it with real values only if splTaxVoice or stdTaxVoice is above zero. For a price item where both are zero, that is harmless. But the fields are short and the test is for above zero, so a value below zero falls through and is recorded as 0.

Concretely, a price item with voiceInId 4, voiceOutId 0 and both tax voices at -1 gets the tuple 4, 0, 0, 0 today. On the way back -1 differs from 0, so both tax voices are overwritten with 0 and the layout is marked changed, although nobody touched it. I do not know that negative values are used in practice; they are probably rare or mean unset. Still, with the wider write-back I do not want a bare OK to be able to rewrite them.

The remedy is to resolve the price item before the first entry is made and put its own tax voices into the tuple, with zero kept for items that have none. The same example then gives 4, 0, -1, -1, and the walk finds no difference. The later branch stays, because it also covers price items whose only positive voice is a tax voice, but its comment has to change: it no longer supplies values the first entry lacked, it repeats them.

I leave the selection rule alone. An item still gets an entry only when one of the ids is above zero, so the dialog receives the same set of items as before. Cancel is also unaffected: the dictionary belongs to this handler call, and nothing reads it unless the result is OK. When only scripts change, lids is empty and the undo step is still recorded with an empty layout list, just as now. When nothing changes, jsChanged is false and lids is empty, so neither the undo step nor the panel reset runs.

A few comments describe the old rule and would mislead afterwards. The note saying voices are written back only when the script manager differs has to go. The handler's summary should state that scripts and voices are compared separately and share one undo step, and the overview at the top of the file should mention the voice table, because it currently says the data handlers write back only when Equals reports a change.

A test should pin down four confirmed cases: voices only, scripts only, both, and neither. The first three should each give exactly one undo step, with the changed layout listed in the first and third and an empty list in the second; the last should give none. Two voice changes in the same layout should list that layout once. A further case should confirm the dialog untouched with a price item at voiceInId 4 and tax voices at -1, and expect both to remain -1. Cancel after a voice change should leave the item as it was.

@@ -5,8 +5,9 @@
  * which creates the buttons, fills the menu, lays the buttons out and applies colours, and finally
  * registers the control with UIAPPSettingManager. The data-editing handlers give their dialog a
  * copy and write a copy back only when Equals reports a change, and then record an undo step
- * through the main form. The number ring handler decides by comparison alone, whatever the dialog
- * returns.
+ * through the main form. The script handler also hands out a table of voice values, which it
+ * compares item by item and writes back on OK even when the scripts are unchanged. The number ring
+ * handler decides by comparison alone, whatever the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,8 @@
         /// Builds a voice table for the script dialog, lets it edit both the script manager and
         /// that table, and writes changed voice values back to the layout items. Only items with a
         /// voice in or out id above zero, or price items with a tax voice above zero, get an entry.
+        /// On OK the scripts and the voice values are compared separately; a change to either is
+        /// stored, both share one undo step, and OK without any change records nothing.
         /// </summary>
         private void JsFileButton_Click(object sender, EventArgs e) {
 
@@ -378,6 +381,7 @@
                     // A snapshot of the child layout's items is iterated.
                     var items = cl.items.ToList();
                     foreach (LayoutItemBase item in items) {
+                        PriceItem p = item as PriceItem;
                         if (item.itemBase.voiceInId>0 || item.itemBase.voiceOutId > 0) {
                             if (!voices.ContainsKey(lyt.header.id)) {
                                 voices[lyt.header.id] = new Dictionary<int, Dictionary<string, Tuple<short, short, short, short>>>();
@@ -385,10 +389,13 @@
                             if (!voices[lyt.header.id].ContainsKey(cl.cid)) {
                                 voices[lyt.header.id][cl.cid] = new Dictionary<string, Tuple<short, short, short, short>>();
                             }
-                            // Non-price items store zero for both tax voices.
-                            voices[lyt.header.id][cl.cid][item.itemBase.id] = new Tuple<short,short,short,short>(item.itemBase.voiceInId, item.itemBase.voiceOutId, 0,0);
+                            // A price item stores its own tax voices even when neither is above
+                            // zero, so that an untouched entry never differs from its item on the
+                            // way back. Non-price items store zero for both.
+                            short splTaxVoice = p != null ? p.item.splTaxVoice : (short)0;
+                            short stdTaxVoice = p != null ? p.item.stdTaxVoice : (short)0;
+                            voices[lyt.header.id][cl.cid][item.itemBase.id] = new Tuple<short,short,short,short>(item.itemBase.voiceInId, item.itemBase.voiceOutId, splTaxVoice, stdTaxVoice);
                         }
-                        PriceItem p = item as PriceItem;
                         if(p != null) {
                             if(p.item.splTaxVoice > 0 || p.item.stdTaxVoice>0) {
                                 if (!voices.ContainsKey(lyt.header.id)) {
@@ -397,8 +404,8 @@
                                 if (!voices[lyt.header.id].ContainsKey(cl.cid)) {
                                     voices[lyt.header.id][cl.cid] = new Dictionary<string, Tuple<short, short, short, short>>();
                                 }
-                                // For a price item this overwrites any entry made just above, so
-                                // the tuple then also carries both tax voices.
+                                // Covers price items whose only voice is a tax voice; an entry
+                                // made just above is replaced by one with the same values.
                                 voices[lyt.header.id][cl.cid][item.itemBase.id] = new Tuple<short, short, short, short>(item.itemBase.voiceInId, item.itemBase.voiceOutId, p.item.splTaxVoice, p.item.stdTaxVoice);
 
                             }
@@ -415,56 +422,60 @@
             form.voices = voices;
 
             if (form.ShowDialog(main) == DialogResult.OK) {
-                // Voice values are written back only inside this branch, that is, only when the
-                // script manager differs from the stored one.
-                if (!form.jsMng.Equals(data.jsManager)) {
+                // The scripts and the voice values are compared separately, because the dialog can
+                // change one without the other.
+                bool jsChanged = !form.jsMng.Equals(data.jsManager);
+                if (jsChanged) {
                     data.jsManager = form.jsMng.Copy();
-
-
-                    List<int> lids = new List<int>();
-                    foreach (var lyt in voices) {
-                        neoXPartner.Layout layout = data.GetLayout(lyt.Key);
-                        foreach (var cl in lyt.Value) {
-                            ChildLayout child = layout.GetChildLayout(cl.Key);
-                            foreach(var item in cl.Value) {
-                                // Items are looked up by the item id used as the dictionary key;
-                                // the layout and child come from the same ids collected above.
-                                var i = child.items[item.Key];
-
-                                // A layout id is added once, and only when a value on one of its
-                                // items actually differs from the table.
-                                if (i.itemBase.voiceInId != item.Value.Item1 || i.itemBase.voiceOutId != item.Value.Item2) {
-                                    i.itemBase.voiceInId = item.Value.Item1;
-                                    i.itemBase.voiceOutId = item.Value.Item2;
+                }
+
+                // Ids of the layouts that have at least one changed voice value.
+                List<int> lids = new List<int>();
+                foreach (var lyt in voices) {
+                    neoXPartner.Layout layout = data.GetLayout(lyt.Key);
+                    foreach (var cl in lyt.Value) {
+                        ChildLayout child = layout.GetChildLayout(cl.Key);
+                        foreach(var item in cl.Value) {
+                            // Items are looked up by the item id used as the dictionary key;
+                            // the layout and child come from the same ids collected above.
+                            var i = child.items[item.Key];
+
+                            // A layout id is added once, and only when a value on one of its
+                            // items actually differs from the table.
+                            if (i.itemBase.voiceInId != item.Value.Item1 || i.itemBase.voiceOutId != item.Value.Item2) {
+                                i.itemBase.voiceInId = item.Value.Item1;
+                                i.itemBase.voiceOutId = item.Value.Item2;
+
+                                if (!lids.Contains(layout.header.id)) {
+                                    lids.Add(layout.header.id);
+                                }
+                            }
+                            PriceItem p = i as PriceItem;
+                            if (p != null) {
+                                if(p.item.splTaxVoice != item.Value.Item3 || p.item.stdTaxVoice != item.Value.Item4) {
+                                    p.item.splTaxVoice = item.Value.Item3;
+                                    p.item.stdTaxVoice = item.Value.Item4;
 
                                     if (!lids.Contains(layout.header.id)) {
                                         lids.Add(layout.header.id);
                                     }
                                 }
-                                PriceItem p = i as PriceItem;
-                                if (p != null) {
-                                    if(p.item.splTaxVoice != item.Value.Item3 || p.item.stdTaxVoice != item.Value.Item4) {
-                                        p.item.splTaxVoice = item.Value.Item3;
-                                        p.item.stdTaxVoice = item.Value.Item4;
-
-                                        if (!lids.Contains(layout.header.id)) {
-                                            lids.Add(layout.header.id);
-                                        }
-                                    }
-                                }
-
                             }
+
+                        }
                             
-                        }
                     }
-
+                }
+
+                // Nothing is recorded when neither the scripts nor any voice value changed.
+                if (jsChanged || lids.Count > 0) {
                     List<neoXPartner.Layout> lyts = new List<neoXPartner.Layout>();
                     lids.ForEach(id => {
                         lyts.Add(data.GetLayout(id));
                     });
 
-                    // The undo step lists the changed layouts and is recorded even when that list
-                    // is empty; the property panel is then cleared.
+                    // The undo step lists the changed layouts; the list is empty when only the
+                    // scripts changed. The property panel is then cleared.
                     main.method.undo.ModifyJSFile(lyts.ToArray());
                     main.GetLayoutControl().ShowProperty(null, false);
                 }
